Preparing report files can fail halfway and leave misleading output behind. When a report table's file is missing, copying to the working folder stops at the first gap: the folder already exists, holds some of the files, and the error names only that one file, so a user with several gaps finds them one run at a time. Combining text files likewise leaves a truncated output when a later input cannot be read. Missing or unreadable inputs should be discovered before anything is written, and the copy error should name every missing file. Successful runs, and the error for a single missing file, must stay as they are.

The copy operation mixes two jobs that should happen one after the other. CopyReportFilesToWorkingFolder creates the working folder first, then walks the tables, and for each one CopyFileToWorkingDirectory searches the source folder, throws if nothing is found, and otherwise copies at once. The schema file comes last. So whether the inputs are complete is only known once most of the output is already on disk.

That has two costs. The first is the half-filled working folder: the comment above the method says outright that files already copied stay in place. The second is the error itself, which carries only the name that happened to fail first. With three files missing, a user needs three failed runs to learn what the first could have said.

Take a project table a.txt that exists, a project table b.txt that does not, and a resource table c.txt that does not, with schema.ini present. Today the folder is created, a.txt is copied, and a FileNotFoundException arrives with message b.txt and FileName b.txt. Nothing mentions c.txt. After the change no folder is created, nothing is copied, and the message reads "b.txt, c.txt", with FileName still b.txt.

CombineFiles has the same fault in a smaller form. It opens the output writer and only then reads the inputs, one at a time inside the loop. If the first input has two lines and the second cannot be read, the two lines numbered 0 and 1 are written, the exception passes through the using block, and the output is left looking like a valid but short result. Reading all inputs before asking for the writer means the output is never opened in that case.

For the copy I split the work into a planning step and a writing step. Planning pairs each table with the path the search finds for it, or with null when there is none, and adds the schema file at the end as today. Only when every entry has a source do I create the folder and start copying. A small private class, PlannedCopy, holds the pair, which reads better than parallel lists of paths and names.

The alternative the code suggests is to catch the failure and delete the working folder, since DeleteWorkingDirectory already does that. I don't want that. CreateDirectory may well be called on a folder that already exists, and a recursive delete would then take away content this call never made. It would also do nothing for the error, which would still name one file. Looking first removes the need to undo anything.

Another option is to keep the loop and do a separate checking pass before it. That searches every folder twice on a successful run and leaves room for the check and the copy to disagree about which hit is first. Carrying the path found during planning into the copy keeps it to one search per file and guarantees that the file checked is the file copied.

The exception type stays FileNotFoundException, because code that handles it probably catches that type. I build the message by joining the missing names with a comma and a space, so a single missing file gives exactly the text it gives now: the bare name, with the same name in FileName. With several missing, FileName holds the first in table order, which is also the name today's code would report. No special case for one file is needed.

The same table file can be listed twice, or with different casing. I collapse the missing names without regard to case so the message doesn't repeat itself. The weak spot is a name missing from both the resources folder and the project folder: it shows once although two places lack it. I accept that, because adding folders to the text would change the single-file message that should stay put.

Duplicates among the files that do exist are kept in the plan on purpose. Today a later table with the same name overwrites the earlier copy, because the copy is called with true as its last argument. Executing the plan in list order with the same argument gives the same final content, so there is nothing to gain from being clever about it here.

The guarantee has a limit and the summary comment should state it. If a source vanishes between planning and copying, or the disk fills up, the copy itself still throws and earlier files remain. Preventing that would need a staging folder or a cleanup of single files, and I'd rather not rest that on wrapper behaviour I haven't checked. Missing inputs are the failure this code detects itself, so that is what I cover.

On failure the method now does slightly more searching, since it no longer stops at the first gap. That is the price of a complete list, and it is paid only on a run that fails anyway. For CombineFiles the price is memory: all input lines are held together instead of one file's at a time. ReadAllLines already loads whole files, so the total probably remains modest for report text, and the numbering and line format are untouched. If both an input and the output path are bad, the input's error now comes first.

DeleteWorkingDirectory needs no new behaviour. It goes through DeleteIfExists, so calling it after a failed copy should be harmless when no folder was made, but its comment ought to mention that case. The public signatures and the two-argument constructor stay as they are; the report viewer module and the tests build the service with a start parameter object and a FileAccessWrapper, and that continues to work.

Tests should use a fake wrapper that records calls. With two missing tables, I'd assert that CreateDirectory and CopyFile are never called and that the message lists both names in table order. With one missing, message and FileName should both equal the bare name, and a missing schema.ini should behave the same way. A complete set should create the folder once and copy the files in order, with schema.ini last. For CombineFiles, an unreadable second input should mean GetStreamWriter is never called, while inputs of 2 and 1 lines still get numbers 0, 1 and 2.

@@ -4,8 +4,9 @@
  * resources or configuration folders, and return results from the first group with any match. A
  * shared search helper skips files under an "Archive" subfolder and drops names that repeat
  * case-insensitively. All file system access goes through the wrapper.
- * CopyReportFilesToWorkingFolder creates the working folder, and DeleteWorkingDirectory removes
- * it.
+ * Operations that write output gather their inputs first: CopyReportFilesToWorkingFolder looks up
+ * every source file before it creates the working folder, and CombineFiles reads every input before
+ * it opens its output. DeleteWorkingDirectory removes the working folder.
  */
 using ReportViewer;
 using ReportViewer.Interfaces;
@@ -20,6 +21,27 @@
 
   public class DirectoriesService : IDirectoriesService
   {
+    /// <summary>
+    /// One file that is to be copied into the working folder under FileName. SourcePath is null when
+    /// the lookup found no file with that name.
+    /// </summary>
+    private class PlannedCopy
+    {
+      public string SourcePath { get; }
+
+      public string FileName { get; }
+
+      public bool IsSourceMissing => SourcePath == null;
+
+      public PlannedCopy( string sourcePath, string fileName )
+      {
+        SourcePath = sourcePath;
+        FileName = fileName;
+      }
+    }
+
+    private const string SchemaFileName = "schema.ini";
+
     private IStartParameters m_startParameter;
     private IFileAccessWrapper m_fileAccessWrapper;
 
@@ -141,6 +163,14 @@
       return fileList.Select(f => f.FullName).ToList();
     }
 
+    /// <summary>
+    /// Returns the first hit within a single folder, or null when nothing matches there.
+    /// </summary>
+    private string FindFirstFileWithPatternInFolder( string directory, string pattern )
+    {
+      return FindFilesWithPatternInFolder( directory, pattern ).FirstOrDefault();
+    }
+
     public List<IReportTxtFile> GetMatchingReportTxtFiles( string pattern )
     {
       return FindFilesWithPatternInFolder( m_startParameter.ProjectFolder, pattern ).Select( f => new ReportTxtFile( f ) ).ToList<IReportTxtFile>();
@@ -148,16 +178,20 @@
 
     /// <summary>
     /// Writes all lines of the input files in list order, each prefixed by a tab-separated running
-    /// number that continues across files; inputs of 2 and 1 lines get numbers 0, 1 and 2.
+    /// number that continues across files; inputs of 2 and 1 lines get numbers 0, 1 and 2. All
+    /// inputs are read before the output is opened, so an input that cannot be read leaves the
+    /// output untouched.
     /// </summary>
     public void CombineFiles( List<string> inputPaths, string outputPath )
     {
+      // ToList makes every read happen here, ahead of opening the writer.
+      var inputs = inputPaths.Select( fp => m_fileAccessWrapper.ReadAllLines( fp ) ).ToList();
+
       var nextId = 0;
       using( var w = m_fileAccessWrapper.GetStreamWriter( outputPath ) )
       {
-        foreach( var fp in inputPaths )
-        {
-          var lines = m_fileAccessWrapper.ReadAllLines( fp );
+        foreach( var lines in inputs )
+        {
           for( int lineIndex = 0; lineIndex < lines.Count(); ++lineIndex )
           {
             w.WriteLine( string.Format( "{0}\t{1}", nextId++, lines[lineIndex] ) );
@@ -167,41 +201,79 @@
     }
 
     /// <summary>
-    /// A missing file raises FileNotFoundException and stops the loop, and files already copied
-    /// stay in place.
+    /// Looks up the files of all tables and the schema file before touching the working folder. If
+    /// any are missing, one FileNotFoundException names them all, and the folder is neither created
+    /// nor written to. Should a copy itself fail later on, files already copied stay in place.
     /// </summary>
     public void CopyReportFilesToWorkingFolder( List<IReportTable> dataTables )
     {
+      var plannedCopies = PlanReportFileCopies( dataTables );
+      ThrowIfAnySourceIsMissing( plannedCopies );
+
       m_fileAccessWrapper.CreateDirectory( m_startParameter.WorkingFolder );
+      foreach( var plannedCopy in plannedCopies )
+      {
+        CopyFileToWorkingDirectory( plannedCopy );
+      }
+    }
+
+    /// <summary>
+    /// Returns one entry per table in list order, followed by the schema file. Entries without a
+    /// source file are kept, so that the caller can report all of them together.
+    /// </summary>
+    private List<PlannedCopy> PlanReportFileCopies( List<IReportTable> dataTables )
+    {
+      var plannedCopies = new List<PlannedCopy>();
       foreach( var table in dataTables )
       {
         if( table.IsRessourceTable )
         {
-          CopyFileToWorkingDirectory( m_startParameter.ResourcesFolder, table.FileName );
+          plannedCopies.Add( PlanCopy( m_startParameter.ResourcesFolder, table.FileName ) );
         }
         else
         {
-          CopyFileToWorkingDirectory( m_startParameter.ProjectFolder, table.FileName );
-        }
-      }
-      CopyFileToWorkingDirectory( m_startParameter.ConfigurationFolder, "schema.ini" );
-    }
-
-    private void CopyFileToWorkingDirectory( string sourceFolder, string fileName )
-    {
-      // The name is passed as a search pattern, so archived copies are ignored; the first hit is
-      // copied under fileName, overwriting any existing file.
-      var resultList = FindFilesWithPatternInFolder( sourceFolder, fileName );
-      if( resultList.Count == 0 )
-      {
-        throw new FileNotFoundException( fileName, fileName );
-      }
-      m_fileAccessWrapper.CopyFile( resultList.First(), Path.Combine( m_startParameter.WorkingFolder, fileName ), true );
+          plannedCopies.Add( PlanCopy( m_startParameter.ProjectFolder, table.FileName ) );
+        }
+      }
+      plannedCopies.Add( PlanCopy( m_startParameter.ConfigurationFolder, SchemaFileName ) );
+      return plannedCopies;
+    }
+
+    private PlannedCopy PlanCopy( string sourceFolder, string fileName )
+    {
+      // The name is passed as a search pattern, so archived copies are ignored.
+      return new PlannedCopy( FindFirstFileWithPatternInFolder( sourceFolder, fileName ), fileName );
+    }
+
+    /// <summary>
+    /// The message lists each missing name once, ignoring case, in planned order; for a single
+    /// missing file it is just that name. FileName of the exception is the first missing name.
+    /// </summary>
+    private static void ThrowIfAnySourceIsMissing( List<PlannedCopy> plannedCopies )
+    {
+      var missingNames = plannedCopies
+        .Where( c => c.IsSourceMissing )
+        .Select( c => c.FileName )
+        .Distinct( StringComparer.OrdinalIgnoreCase )
+        .ToList();
+
+      if( missingNames.Count > 0 )
+      {
+        throw new FileNotFoundException( string.Join( ", ", missingNames ), missingNames.First() );
+      }
+    }
+
+    private void CopyFileToWorkingDirectory( PlannedCopy plannedCopy )
+    {
+      // Overwrites any existing file, so of two entries with the same name the later one wins.
+      var targetPath = Path.Combine( m_startParameter.WorkingFolder, plannedCopy.FileName );
+      m_fileAccessWrapper.CopyFile( plannedCopy.SourcePath, targetPath, true );
     }
 
     public void DeleteWorkingDirectory()
     {
-      // Removes the working folder that CopyReportFilesToWorkingFolder creates, if it is present.
+      // Removes the working folder that CopyReportFilesToWorkingFolder creates, if it is present;
+      // a copy that was refused because of missing files has not created it.
       m_fileAccessWrapper.DeleteIfExists( m_startParameter.WorkingFolder, true );
     }
   }
